Device nodes expose the hostname, the location and the project setting that shows or hides them as three separate values. Any view that wants a one-line label has to combine them itself, and it ends up with a dangling separator or an empty label when a device reports only one of them, or neither. Please let a device node offer a ready-made label, "hostname - location", that respects the setting, copes with missing or blank parts, and says whether there is anything to show. It must stay current when the hostname, the location or the saved settings change. The existing values keep working as they do.

Today the view model hands out three independent pieces: Hostname and Location, which pass the model's strings straight through, and ShowHostnameAndLocation, which reads the project setting. Each has its own notification. Nothing brings them together, so the rule for combining them falls to whoever displays the node.

That rule is less trivial than it looks. With the setting on, a hostname of "sw-01" and a null location, a view that formats both values around a hyphen gets "sw-01 - ". If both are missing, it gets a bare separator, and ShowHostnameAndLocation is still true, so a label whose visibility follows that flag takes up room for nothing. The flag only says what the user wants to see, not whether this particular device has anything to offer.

I want the combination to live here, because this class already holds all three inputs and already learns when each one changes. HostnameAndLocationText returns an empty string when the setting is off or neither part is present, the one available part when only one is present, and both joined by " - " otherwise. With the setting on, "sw-01" and "Rack 4" give "sw-01 - Rack 4"; "sw-01" and null give "sw-01"; null and "Rack 4" give "Rack 4". With the setting off, all of these give an empty string.

The alternative would be a multi-value converter on the view side. It could do the same joining, but it would put a rule about device data into presentation plumbing, and each template that wants the label would need to bind all three values in the right order. A computed property is easier to test and leaves one binding. I also considered making ShowHostnameAndLocation itself false for a device with no data, but that changes the meaning of a property that mirrors the project setting, and existing bindings probably rely on it. A separate HasHostnameAndLocationText, true when the text is not empty, answers the visibility question without touching it.

Blank values deserve a decision. A device may well report a location made only of spaces, and treating that as present would bring the dangling separator back in a form that is harder to spot. So I use IsNullOrWhiteSpace for both parts. A part that does have content goes into the label exactly as the model gives it, with no trimming, so the label never disagrees with what Hostname and Location show elsewhere. I return an empty string rather than null, which keeps the length check behind the visibility flag safe without further guards.

Because the new values are computed on each read, correctness on screen depends entirely on notifications. Three handlers matter: the hostname one, the location one and the one for saved project settings. Each currently raises only its own property, so a binding to the label would go stale the moment any input moved. I put the two new notifications in one small helper and call it from all three, after the existing one. That way the text and its flag cannot drift apart, and the order in which current listeners hear about existing properties is unchanged.

KnownDeviceNodeViewModel and UnknownDeviceNodeViewModel both derive from this class, so both gain the two properties without any work of their own. I still have to check that neither already declares a member with one of these names, since that would hide mine. I am leaving the view model interface alone: data binding probably resolves against the concrete object, and widening an interface would oblige any other implementer to follow.

Tests should cover the combinations with the setting on: both parts, each part alone, neither, and a location of only spaces beside a real hostname, which must yield the hostname by itself. One case with the setting off should give empty text and a false flag even though both parts exist. Beyond the values, a test should record property-change notifications and confirm that a hostname change, a location change and a saved-settings message each announce both new properties as well as the one announced today.

@@ -42,6 +42,7 @@
     private void ModelOnHostnameChanged()
     {
       RaisePropertyChanged(() => Hostname);
+      RaiseHostnameAndLocationTextChanged();
     }
 
     public string Hostname => m_model.Hostname;
@@ -76,6 +77,7 @@
     private void ModelOnLocationChanged()
     {
       RaisePropertyChanged(() => Location);
+      RaiseHostnameAndLocationTextChanged();
     }
 
     public string Location => m_model.Location;
@@ -88,6 +90,44 @@
     public bool IPConflict => m_model.IpConflict;
 
     public bool ShowHostnameAndLocation => m_model.Network.Project.Settings.ShowHostnameAndLocation;
+
+    private const string HostnameLocationSeparator = " - ";
+
+    /// <summary>
+    /// Hostname and location as a one-line label. Empty string when the project setting hides them
+    /// or the device has neither; a missing part leaves no separator behind.
+    /// </summary>
+    public string HostnameAndLocationText
+    {
+      get
+      {
+        if (!ShowHostnameAndLocation) return "";
+
+        string hostname = Hostname;
+        string location = Location;
+
+        // A part made only of white space counts as missing.
+        bool hasHostname = !string.IsNullOrWhiteSpace(hostname);
+        bool hasLocation = !string.IsNullOrWhiteSpace(location);
+
+        if (hasHostname && hasLocation) return hostname + HostnameLocationSeparator + location;
+        if (hasHostname) return hostname;
+        return hasLocation ? location : "";
+      }
+    }
+
+    /// <summary>
+    /// False when the label would be empty, so that a view can collapse it.
+    /// </summary>
+    public bool HasHostnameAndLocationText => HostnameAndLocationText.Length > 0;
+
+    private void RaiseHostnameAndLocationTextChanged()
+    {
+      // Both are computed from the hostname, the location and the project setting, so a change to
+      // any of these must raise both.
+      RaisePropertyChanged(() => HostnameAndLocationText);
+      RaisePropertyChanged(() => HasHostnameAndLocationText);
+    }
 
     /// <summary>
     /// Reads the tag holder attached to the model on every access; nothing is cached.
@@ -117,6 +157,7 @@
     private void OnProjectSettingsSaved(ProjectSettingsSavedMsg obj)
     {
       RaisePropertyChanged(() => ShowHostnameAndLocation);
+      RaiseHostnameAndLocationTextChanged();
     }
 
     public override void Dispose()
